GetMessage fills numbered placeholders in error resource texts wrongly in two cases. With ten or more items, %10 and higher are corrupted because %1 is replaced first, so "%10" becomes item one followed by "0". Text that came from an earlier item is also searched again, so an item containing "%2" gets item two pushed into it. Placeholders should each be resolved exactly once. %10 should mean item ten, and a placeholder with no matching item should stay as written. Callers that pass fewer than ten plain items must see the same text as today.

GetMessage looks up the ERR_ resource text and, when @params is not null, walks the items with a byte counter, paramPosition, that starts at 1. For each item it calls message.Replace with "%" plus the counter and the item, then adds one to the counter. Each pass works on the result of the pass before. Both defects come from that pattern.

The first defect is prefix overlap. "%1" is a prefix of "%10" through "%19", and "%2" is a prefix of "%20" and the rest, so the early passes eat the later placeholders. Take a message "Row %1 of %10" with ten items "a" to "j". The first pass turns it into "Row a of a0". By the tenth pass no "%10" is left to find. The caller gets "Row a of a0" instead of "Row a of j". The same happens with fewer items. With one item, "%12" becomes item one followed by a literal "2", although the comment above the loop says placeholders with no matching item stay as written.

The second defect is re-substitution. Once an item has been put into the text, later passes treat it as template. With "Field %1 exceeds %2" and the items {"%2 units", "120"}, the first pass gives "Field %2 units exceeds %2" and the second gives "Field 120 units exceeds 120". The item text is not a template, and a user-supplied value such as a name or a field value should come out exactly as passed. This matters because these messages are what end users read: GetException(int, ...) builds its exception text from GetMessage(errorNumber, @params).

There is also a small third issue. paramPosition is a byte, so in the usual unchecked context the counter probably wraps to 0 after 255 and then starts hitting %0 and %1 again. Nobody passes that many items, but a resolver that takes the index from the text avoids the problem entirely.

Reversing the loop so higher numbers are replaced first would fix the overlap. It would not fix re-substitution, because text from a later item would still be scanned by the earlier passes. Escaping the items first would add a format nobody documents. A single left-to-right scan fixes both at once. It copies ordinary characters, and at each '%' it reads the whole run of ASCII digits that follows. It turns that run into a 1-based index and appends the matching item, otherwise it copies the run as written. Then it continues after the run. Output text is never looked at again, and "%10" is read as one token rather than "%1" plus "0".

I put the scan in a private static helper next to GetMessage, so GetMessage keeps its current shape: look up the text, return the undocumented notice when it is missing, fill placeholders, return. The helper takes the message and the array and returns the new string. It builds the result in a StringBuilder, which needs System.Text. It parses the digit run with int.TryParse, NumberStyles.None and CultureInfo.InvariantCulture, which needs System.Globalization. So both imports go in at the top. TryParse also covers an absurdly long digit run: it returns false on overflow, and the run is copied unchanged.

I want to keep what callers get today wherever today's output is not the bug. A '%' with no digits after it is copied as is, and so is "%%1": the first '%' has no digits, then "%1" is resolved, giving "%" plus item one, the same as Replace did. "%0" was never replaced, because the counter starts at 1, so the scanner copies it unchanged. A digit run with a leading zero, such as "%01", does not contain "%1" and was left alone by Replace, so I reject runs that start with '0' instead of letting TryParse read "01" as 1. Placeholders above the number of items stay as written, which is what the existing comment promises. A null item is a quiet case: Replace with a null new value removes every occurrence. StringBuilder.Append with a null string appends nothing, so the placeholder still disappears, and I note that in a comment.

The guard in GetMessage becomes @params != null with a non-zero Length. An empty array changed nothing before and the scan would only copy the text, so skipping it is the same result without building a copy. The "Undocumented Error No.: " path runs before any of this and is untouched. The lookup of errorCode through ErrorMessages.ResourceManager is untouched too, so GetMessage(12345) still returns "Undocumented Error No.: 12345". GetMessage(2601, null) and GetMessage(547, null) still return the plain resource text.

One behaviour does change on purpose, and I want to be clear about it. A resource text that puts a digit straight after a placeholder, like "%15" meant as item one followed by "5", used to work by accident and now resolves to item fifteen, or stays as "%15" when fewer items are passed. That is the corrected reading of the notation, but the ErrorMessages resources should probably be checked for such texts. I expect none, since the old behaviour would have broken them as soon as fifteen items were passed.

The old comment over the loop has a typo-ridden note about the order of placeholders and a description of the sequential replacement. Both no longer describe the code, so I rewrite the block comment. It says placeholders are 1-based and resolved in one pass, gives %12 as item twelve, says substituted text is not searched again, and keeps the existing "Field %1 exceeds %2" example, whose output does not change. The file header says GetMessage "fills in numbered placeholders". I extend that sentence so the header states the single-pass rule as well, since the header is where a reader of the exception helpers looks first.

Nothing else in the class depends on the substitution. The SqlException branch calls GetMessage(2601) and GetMessage(547) without params, and the exception-based overload never passes params, so its messages are unaffected. The event log entries take customException.ToString(), which includes the message, so logged text for the numbered overload gets the same correction, with no change to the entry layout or the event id handling.

A test should pin down several cases. Ten items against a message using %1 and %10 must resolve %10 to the tenth item. An item containing "%2" must come out literally while %2 elsewhere still gets item two. "%3" with two items must stay "%3". "%0" and "%01" must stay as written. A null item must remove its placeholder. Since GetMessage reads from the resources, these tests either need a resource entry with those placeholders or should check an existing documented message with params against its expected text. The existing undocumented-number assertion should keep passing unchanged.

@@ -3,7 +3,9 @@
  * message, a severity, the caller's Type.Method as Source and, when logged, an event id. Both
  * GetException overloads read their caller from the stack. Both take their message text from
  * GetMessage, which looks up ERR_<number> in the ErrorMessages resources and fills in numbered
- * placeholders. A SqlException raised through RAISERROR is mapped to a resource message and an
+ * placeholders in a single pass, so %10 is never read as %1 followed by 0 and text that came from
+ * one item is never substituted again. A SqlException raised through RAISERROR is mapped to a
+ * resource message and an
  * error number taken from the text before its first colon.
  */
 using System;
@@ -11,6 +13,8 @@
 using System.Reflection;
 using JalveTix.Library.Properties;
 using System.Data.SqlClient;
+using System.Globalization;
+using System.Text;
 
 namespace JalveTix.Library.Class
 {
@@ -159,22 +163,63 @@
                 //Documented error found, continue processing
             }
             //.....................
-            // It's assumed in the documentation that @% that substitute the parms values for a make sebse sequence\order number 
-            if (@params != null)
-            {
-                // Placeholders are 1-based: item one replaces every %1, item two every %2; e.g.
-                // "Field %1 exceeds %2" with {"Age","120"} gives "Field Age exceeds 120".
-                // Placeholders with no matching item stay as written.
-                byte paramPosition = 1;
-                foreach (string item in @params)
-                {
-                    message = message.Replace("%" + paramPosition.ToString(), item);
-                    paramPosition += 1;
-                }
+            // Placeholders are 1-based and resolved in one pass: %1 takes item one, %12 takes
+            // item twelve, and text that came from an item is never searched again; e.g.
+            // "Field %1 exceeds %2" with {"Age","120"} gives "Field Age exceeds 120".
+            // Placeholders with no matching item, such as %0, %01 or %3 with two items, stay as
+            // written.
+            if (@params != null && @params.Length > 0)
+            {
+                message = FillPlaceholders(message, @params);
             }
             //.....................
 
             return message;
+        }
+        //.................................................................................
+        private static string FillPlaceholders(string message, string[] @params)
+        {
+            StringBuilder result = new StringBuilder(message.Length);
+            int position = 0;
+
+            while (position < message.Length)
+            {
+                if (message[position] != '%')
+                {
+                    result.Append(message[position]);
+                    position += 1;
+                    continue;
+                }
+
+                // Take every digit that follows the percent sign, so %10 is placeholder ten and
+                // not %1 followed by a literal 0.
+                int digitsStart = position + 1;
+                int digitsEnd = digitsStart;
+                while (digitsEnd < message.Length && message[digitsEnd] >= '0' && message[digitsEnd] <= '9')
+                {
+                    digitsEnd += 1;
+                }
+
+                int paramPosition;
+                if (digitsEnd > digitsStart
+                    && message[digitsStart] != '0'
+                    && int.TryParse(message.Substring(digitsStart, digitsEnd - digitsStart), NumberStyles.None, CultureInfo.InvariantCulture, out paramPosition)
+                    && paramPosition <= @params.Length)
+                {
+                    // A null item leaves nothing in place of its placeholder.
+                    result.Append(@params[paramPosition - 1]);
+                }
+                else
+                {
+                    // A lone percent sign or a placeholder with no matching item is copied as
+                    // written.
+                    result.Append(message, position, digitsEnd - position);
+                }
+
+                position = digitsEnd;
+            }
+
+            return result.ToString();
         }
         //.................................................................................
     }
